On the page for minor children's income, a couple filing together can easily type the figures under the wrong person. Today the only remedy is to clear one section and retype everything in the other, which is tedious and invites mistakes on a tax form.

Let the user exchange the contents of the taxpayer and spouse sections in one action, available wherever the spouse section is shown. Whatever stands under each heading afterwards must be what the wizard reports for that person. Doing it twice must restore the starting state, and nothing changes for users who never use it.

The page holds two fields of the same type, dMaloletnichPodatnik and dMaloletnichMalzonek, each a DochodyMaloletnichDzieciCalculatorControl. The spouse property casts whatever dMaloletnichMalzonek.GetResult() returns, and the taxpayer property probably does the same with its own field. Nothing connects the two calculators, so figures typed into one can reach the other only by being typed again. That is the gap: the person an amount belongs to is fixed by where it was first entered.

It matters because of what happens later. FinishWizardPage checks IsAnyIndicate on each of the two properties and passes the result to AddDochod when it is set. An amount left under the wrong heading therefore goes forward as the wrong person's income.

The obvious approach is to copy values from one calculator to the other, but I don't see a sound way to do it. GetResult hands out an entity, and I know of no counterpart that loads one back into the control. The control also has a decimal Result, but a single number probably cannot rebuild the separate fields the user filled in. Copying would either lose detail or need new work inside the calculator, which is a larger job than this page calls for.

Moving the controls themselves avoids the problem. Both are created with the same parameterless constructor and neither is told whose income it holds, so they are interchangeable. I put each calculator in the other panel and then exchange the two field references. Controls.Add takes a control away from its previous parent, so no separate removal is needed. Exchanging the fields is the essential half: without it the screen would show the new arrangement while the properties still reported the old one. With it, the getter for the spouse needs no change at all.

Take a user who enters 1200 under the taxpayer by mistake and leaves the spouse section empty. Now, the taxpayer property carries the 1200 and the spouse property carries an untouched calculator's result, until the user retypes it. With the button, one click puts the calculator holding 1200 under the spouse heading, and DochodMaloletnichDzieciMalzonek reads it from there. If both sections are filled, say 1200 and 300, they become 300 and 1200, and a second click brings back 1200 and 300. No value is overwritten in either case, so I don't think a confirmation prompt is warranted.

Layout needs a little care. The two calculators need not be the same size, so I record both Bounds before moving anything and give each control the rectangle of the place it moves into. Reading them at click time also respects any scaling already applied. The spouse panel is 759 wide and its calculator 647, which leaves a strip on the right. A button 97 wide at x 656 ends at 753, inside the panel, and a height of 40 leaves room for the caption to wrap onto two lines.

I place the button inside pnlMalzonek rather than on the page. An exchange makes sense only when there is a spouse section, and a child of that panel appears and disappears with it, so no extra visibility rule is needed. Its TabIndex of 3 puts it after the calculator's 2. The Name strings of the calculators stay with the controls when they move; I expect nothing looks them up by name, but that is worth a quick check.

A test should fill the two calculators differently, click once, and assert that each property returns what the other returned before, then click again and assert the original assignment. It should also check that each calculator's Parent is the panel for its heading and that it occupies the bounds its predecessor had. A last case leaves the button alone and confirms that both properties give the results they give now. A manual look at the caption at a higher display scale would round this off.

@@ -24,6 +24,7 @@
         private Generic.UI.Controls.HeaderControl headerControl1;
         private DochodyMaloletnichDzieciCalculatorControl dMaloletnichPodatnik;
         private DochodyMaloletnichDzieciCalculatorControl dMaloletnichMalzonek;
+        private Button btnZamien;
 
         public DochodMaloletnichDzieci DochodMaloletnichDzieciPodatnik
         {
@@ -35,6 +36,35 @@
         {
             // This reads the spouse calculator whether or not its panel is visible.
             get { return (DochodMaloletnichDzieci)dMaloletnichMalzonek.GetResult(); }
+        }
+
+        /// <summary>
+        /// Moves each calculator, with everything typed into it, to the other person's panel. The
+        /// fields are exchanged too, so each public property keeps reading the calculator that
+        /// stands under its own header.
+        /// </summary>
+        private void btnZamien_Click(object sender, EventArgs e)
+        {
+            DochodyMaloletnichDzieciCalculatorControl nowyPodatnik = dMaloletnichMalzonek;
+            DochodyMaloletnichDzieciCalculatorControl nowyMalzonek = dMaloletnichPodatnik;
+            // The calculators differ in size, so each one takes over the bounds of its new place.
+            System.Drawing.Rectangle podatnikBounds = dMaloletnichPodatnik.Bounds;
+            System.Drawing.Rectangle malzonekBounds = dMaloletnichMalzonek.Bounds;
+
+            pnlPodatnik.SuspendLayout();
+            pnlMalzonek.SuspendLayout();
+
+            // Adding a control to a panel also removes it from its previous one.
+            pnlPodatnik.Controls.Add(nowyPodatnik);
+            pnlMalzonek.Controls.Add(nowyMalzonek);
+            nowyPodatnik.Bounds = podatnikBounds;
+            nowyMalzonek.Bounds = malzonekBounds;
+
+            dMaloletnichPodatnik = nowyPodatnik;
+            dMaloletnichMalzonek = nowyMalzonek;
+
+            pnlPodatnik.ResumeLayout();
+            pnlMalzonek.ResumeLayout();
         }
 
         public DochodyMaloletnichDzieciWizardPage()
@@ -124,6 +154,7 @@
             pnlMalzonek = new System.Windows.Forms.Panel();
             dMaloletnichMalzonek = new DochodyMaloletnichDzieciCalculatorControl();
             headerControl1 = new Generic.UI.Controls.HeaderControl();
+            btnZamien = new System.Windows.Forms.Button();
             pnlPodatnik.SuspendLayout();
             pnlMalzonek.SuspendLayout();
             SuspendLayout();
@@ -162,6 +193,7 @@
             // 
             pnlMalzonek.Controls.Add(dMaloletnichMalzonek);
             pnlMalzonek.Controls.Add(headerControl1);
+            pnlMalzonek.Controls.Add(btnZamien);
             pnlMalzonek.Location = new System.Drawing.Point(6, 276);
             pnlMalzonek.Name = "pnlMalzonek";
             pnlMalzonek.Size = new System.Drawing.Size(759, 187);
@@ -178,6 +210,16 @@
             0});
             dMaloletnichMalzonek.Size = new System.Drawing.Size(647, 158);
             dMaloletnichMalzonek.TabIndex = 2;
+            // 
+            // btnZamien
+            // 
+            btnZamien.Location = new System.Drawing.Point(656, 35);
+            btnZamien.Name = "btnZamien";
+            btnZamien.Size = new System.Drawing.Size(97, 40);
+            btnZamien.TabIndex = 3;
+            btnZamien.Text = "Zamień z podatnikiem";
+            btnZamien.UseVisualStyleBackColor = true;
+            btnZamien.Click += new EventHandler(btnZamien_Click);
             // 
             // headerControl1
             //
